Configuration values are always parsed with the culture of the thread that happens to run the code. The same text for a double, a decimal or a date can therefore give different values on different machines, often without any failure. A caller who knows the format the text was written in has no way to say so.

Let callers optionally supply the format to use, both when converting and when checking a value, and whether the type is given as an enum value or by name. Calls that supply no format must behave exactly as they do today.

ConvertValue turns configuration text into a typed value, and for every numeric type and for DateTime it does so with the shortest TryParse form, the one that takes only the text and an out variable. That form reads its separators, signs and date order from the current culture. The summary above the method already admits that decimal separators and date formats depend on the thread running the code.

For configuration this is an awkward dependency. The text is typically written once and read in many places, while the current culture belongs to whoever runs the process. The author of a value knows which format was meant, but neither ConvertValue nor CheckValue has a parameter through which that knowledge can travel. The only present workaround is to change the culture of the whole thread around the call, which is heavy and easy to get wrong.

The worst part is that the mismatch is often silent. Take a Double with the text "1.5". On a thread whose culture is en-US, double.TryParse gives 1.5. On a de-DE thread the full stop is the group separator, which the short form accepts, so the call succeeds and returns 15. Nothing is null, CheckValue says true, and the caller carries on with a number ten times too large.

With a format supplied, the same input becomes stable. Passing CultureInfo.InvariantCulture with Double and "1.5" gives 1.5 on the de-DE thread as well as on the en-US one. Without a provider the de-DE thread still gets 15, because that is what the call means today and I am not changing it under anyone.

DateTime shows the same thing in another shape. The text "03/04/2025" is the fourth of March under en-US and the third of April under en-GB, and both parse happily. With the invariant culture it is always the fourth of March. A caller whose text is written day first can pass the en-GB culture instead, which is why I prefer a general provider to a simple switch between current and invariant.

The tempting alternative is to make the existing methods parse with the invariant culture and have no option at all. I reject that because it changes results for existing callers. A de-DE installation that stores "1,5" as a double gets 1.5 today; under the invariant culture the comma is a group separator, so the value would turn into 15. That is the same silent error, moved to people whose configuration currently works.

So the choice has to be made by the caller, and an IFormatProvider parameter is the natural carrier. Every TryParse involved has a form that takes one, CultureInfo implements it, and a NumberFormatInfo works too when only number formats matter. I put it on extra overloads rather than on an optional parameter of the present methods, so the present signatures stay as they are, also for assemblies already compiled against them.

The overloads without a provider delegate with null. For both the numeric and the date TryParse forms, a null provider means the current culture, which is exactly what the short forms use. That keeps one parsing switch rather than two that could drift apart. It also means a caller who passes null explicitly gets the current culture, and I state that in the summary.

The forms that take a provider also demand explicit styles, and this is where behaviour could change by accident. The short forms use NumberStyles.Integer for the integer types, NumberStyles.Number for decimal, and NumberStyles.Float combined with NumberStyles.AllowThousands for double and float. DateTime uses DateTimeStyles.None. I spell out precisely these, so the accepted text is unchanged for existing calls. Leaving out AllowThousands, for instance, would make "1,000" fail as a double on an en-US thread.

Keeping those styles has a consequence worth knowing: a supplied format does not make parsing strict. "1,5" as a Double under the invariant culture yields 15, not null, since group separators are still allowed. I considered tighter styles when a provider is present, but then the provider would quietly change two things at once. The option should decide which format applies and nothing else.

The integer types look as if they need none of this, since they have neither decimal nor group separators here. They still read the negative sign from the number format, and a custom NumberFormatInfo can change it. Passing the provider to every numeric case makes the rule easy to state: whatever is parsed as a number or a date follows the supplied format. An exception for integers would need its own explanation.

CheckValue has to gain the option together with ConvertValue. Its meaning is that conversion gives a non-null result, and that only holds if both use the same format. Checking "31.12.2025" as a DateTime on an en-US thread fails, although converting it with the de-DE culture succeeds. Both the enum overload and the name overload therefore pass the provider straight through to the matching ConvertValue.

Existing callers keep compiling and keep their results. TBoConfigBuiltin checks its value with two arguments and TBoConstructor converts with two, so both continue to follow the current culture. Moving them to a fixed format is a separate decision, because it depends on how existing configuration was written, and they would probably have to move together so that a checked value is also the value converted. The header comment and the summary need to describe both behaviours.

A test should set the current culture to de-DE and pin down that Double with "1.5" gives 15 without a provider and with a null one, and 1.5 with the invariant culture. The same trio suits Decimal and Float, and "03/04/2025" suits DateTime. For the integers, a NumberFormatInfo with an unusual negative sign shows that the provider arrives. Each case is worth running by enum value and by name, with CheckValue given the same provider.

@@ -5,11 +5,13 @@
  * ConvertValue parses the text for the resolved type and returns null for null input, for an
  * unknown type or for text that does not parse. CheckValue is true exactly when ConvertValue
  * returns non-null. The string-name overloads first resolve the name and then call the typed
- * versions.
+ * versions. The overloads with an IFormatProvider parse numbers and dates with the formats it
+ * supplies; the overloads without one use the formats of the current culture.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -122,12 +124,28 @@
         }
 
         /// <summary>
-        /// Returns the parsed value boxed as its own type, or null. The numeric and DateTime
-        /// TryParse calls use the current culture. As a result, decimal separators and date formats
-        /// depend on the thread running the code.
+        /// Returns the parsed value boxed as its own type, or null. Numbers and DateTime values are
+        /// parsed with the current culture. As a result, decimal separators and date formats depend
+        /// on the thread running the code. Use the overload with a provider for text that is
+        /// written in a known format.
         /// </summary>
         public static   object  ConvertValue( BoConfigBuiltinType    builtinType ,
                                               string                strValue )
+        {
+            // With a null provider every TryParse call falls back to the current culture.
+            return ConvertValue( builtinType , strValue , null );
+        }
+
+        /// <summary>
+        /// Returns the parsed value boxed as its own type, or null. Numbers and DateTime values are
+        /// parsed with the formats of the given provider, for example CultureInfo.InvariantCulture.
+        /// A null provider means the current culture. Bool, Char and String do not depend on the
+        /// provider. The number styles are those of the TryParse overloads without a provider, so
+        /// group separators stay allowed: "1,5" as a double gives 15 with the invariant culture.
+        /// </summary>
+        public static   object  ConvertValue( BoConfigBuiltinType   builtinType ,
+                                              string                strValue ,
+                                              IFormatProvider       provider )
         {
             if ( strValue == null )
                 return null;
@@ -145,7 +163,7 @@
                     byte by;
                     // Out-of-range text fails rather than throwing: "255" parses, but "256" and
                     // "-1" return null.
-                    if ( byte.TryParse( strValue , out by ) )
+                    if ( byte.TryParse( strValue , NumberStyles.Integer , provider , out by ) )
                         return by;
                     return null;
                 case BoConfigBuiltinType.Char :
@@ -155,44 +173,48 @@
                     return null;
                 case BoConfigBuiltinType.DateTime :
                     DateTime dt;
-                    if ( DateTime.TryParse( strValue , out dt ) )
+                    if ( DateTime.TryParse( strValue , provider , DateTimeStyles.None , out dt ) )
                         return dt;
                     return null;
                 case BoConfigBuiltinType.Decimal :
                     decimal m;
-                    if ( decimal.TryParse( strValue , out m ) )
+                    if ( decimal.TryParse( strValue , NumberStyles.Number , provider , out m ) )
                         return m;
                     return null;
                 case BoConfigBuiltinType.Double :
                     double d;
-                    if ( double.TryParse( strValue , out d ) )
+                    if ( double.TryParse( strValue ,
+                                          NumberStyles.Float | NumberStyles.AllowThousands ,
+                                          provider , out d ) )
                         return d;
                     return null;
                 case BoConfigBuiltinType.Float :
                     float f;
-                    if ( float.TryParse( strValue , out f ) )
+                    if ( float.TryParse( strValue ,
+                                         NumberStyles.Float | NumberStyles.AllowThousands ,
+                                         provider , out f ) )
                         return f;
                     return null;
                 case BoConfigBuiltinType.Int :
                     int i;
                     // "2147483647" parses, but "2147483648" overflows, so TryParse fails and null
                     // is returned.
-                    if ( int.TryParse( strValue , out i ) )
+                    if ( int.TryParse( strValue , NumberStyles.Integer , provider , out i ) )
                         return i;
                     return null;
                 case BoConfigBuiltinType.Long :
                     long l;
-                    if ( long.TryParse( strValue , out l ) )
+                    if ( long.TryParse( strValue , NumberStyles.Integer , provider , out l ) )
                         return l;
                     return null;
                 case BoConfigBuiltinType.SByte :
                     sbyte sb;
-                    if ( sbyte.TryParse( strValue , out sb ) )
+                    if ( sbyte.TryParse( strValue , NumberStyles.Integer , provider , out sb ) )
                         return sb;
                     return null;
                 case BoConfigBuiltinType.Short :
                     short s;
-                    if ( short.TryParse( strValue , out s ) )
+                    if ( short.TryParse( strValue , NumberStyles.Integer , provider , out s ) )
                         return s;
                     return null;
                 // Any non-null text is accepted, including "". For the string type, CheckValue can
@@ -201,17 +223,17 @@
                     return strValue;
                 case BoConfigBuiltinType.UInt :
                     uint u;
-                    if ( uint.TryParse( strValue , out u ) )
+                    if ( uint.TryParse( strValue , NumberStyles.Integer , provider , out u ) )
                         return u;
                     return null;
                 case BoConfigBuiltinType.ULong :
                     ulong ul;
-                    if ( ulong.TryParse( strValue , out ul ) )
+                    if ( ulong.TryParse( strValue , NumberStyles.Integer , provider , out ul ) )
                         return ul;
                     return null;
                 case BoConfigBuiltinType.UShort :
                     ushort us;
-                    if ( ushort.TryParse( strValue , out us ) )
+                    if ( ushort.TryParse( strValue , NumberStyles.Integer , provider , out us ) )
                         return us;
                     return null;
                 // Unknown, and any enum value without a case above, yields null.
@@ -232,6 +254,17 @@
         }
 
         /// <summary>
+        /// Resolves the name and parses with the formats of the given provider. A null provider
+        /// means the current culture.
+        /// </summary>
+        public static object    ConvertValue( string          strBuiltinName ,
+                                              string          strValue ,
+                                              IFormatProvider provider )
+        {
+            return ConvertValue( GetBuiltinType( strBuiltinName ) , strValue , provider );
+        }
+
+        /// <summary>
         /// Does a full parse and throws the parsed result away.
         /// </summary>
         public static   bool    CheckValue( BoConfigBuiltinType builtinType ,
@@ -240,10 +273,28 @@
             return ConvertValue( builtinType , strValue ) != null;
         }
 
+        /// <summary>
+        /// Pass the same provider here as to ConvertValue. Otherwise a value can pass the check and
+        /// still fail to convert, or the other way round.
+        /// </summary>
+        public static   bool    CheckValue( BoConfigBuiltinType builtinType ,
+                                            string              strValue ,
+                                            IFormatProvider     provider )
+        {
+            return ConvertValue( builtinType , strValue , provider ) != null;
+        }
+
         public static bool  CheckValue( string  strBuiltinName ,
                                         string  strValue )
         {
             return ConvertValue( strBuiltinName , strValue ) != null;
+        }
+
+        public static bool  CheckValue( string          strBuiltinName ,
+                                        string          strValue ,
+                                        IFormatProvider provider )
+        {
+            return ConvertValue( strBuiltinName , strValue , provider ) != null;
         }
 
         static  TBoConfigBuiltinConverter()
